Music changes are harsh. Changing the track cuts the old one off mid-note and starts the new one at full volume, and starting or stopping the music is just as sudden. Asking for the track that is already playing throws it back to its beginning.

Music should fade out before it stops or gives way to another track, and fade in when it starts, also while the game is paused. Asking for music that is already playing should let it play on. The fade length should be adjustable in the Inspector. The music setting and the source's configured volume must keep their meaning.

The three music methods act on musicAudioSource directly. changeTrack assigns the clip, sets loop and calls playMusic; playMusic calls Play when the music flag is 1; stopMusic calls Stop. None of them touches the volume, so every transition is a step between full volume and silence. The need is for something that lives across several frames, which none of these immediate calls provides.

The second problem has the same root. playMusic calls Play whatever the source is doing, and its own comment says that this restarts a clip that is already playing. The main menu asks for mainMenuMusic through changeTrack, so if that track is still sounding when the menu comes up again, it jumps back to its first note. A fade on top of that would be worse, since the music would sink and then begin the same piece again. I therefore treat a request for the sounding clip as already satisfied.

I keep one music source and fade out, then in. A true crossfade needs a second AudioSource set up like the first, and musicAudioSource is a public field that other scripts or scenes probably rely on as the one place where music plays. Falling to silence and rising again removes the hard cut without making anyone ask which source is the current one.

I also prefer a small state held in fields and advanced in Update to a coroutine per request. The requests can overlap: a stop may arrive during a track change, or a start during a stop. With coroutines each new request has to cancel the previous one and take over its half-finished volume. With flags, a request only changes what the fade is heading for. Update works out the direction each frame from musicStopping and trackWaiting, and continues from whatever musicLevel has reached.

The volume needs care, because the source's own volume is the designer's setting and the fade has to borrow it. The rule I settle on is that while no fade runs, the source carries its full volume. beginMusicFade reads that volume into musicFullVolume only when no fade is under way, so a half-lowered value is never mistaken for the real one. finishMusicFade puts it back, and a completed rise ends at musicFullVolume times 1. Reading it at that moment rather than in Awake also suits a SoundManager that is created from script and has its fields filled in afterwards.

Take a source at volume 0.8 playing track A, with the default fade of 0.4 seconds and frames of 0.02 seconds, when changeTrack(B) arrives. Today B is assigned and played inside the call at 0.8. With the fade, A stays on the source and each frame lowers the level by 0.05, so the volume is 0.76 after one frame, about 0.4 after ten, and zero after roughly twenty. Then B is assigned, starts at volume 0 and takes about as long to climb back to 0.8.

Now take changeTrack(A) while A is already playing at 0.8. Today it restarts from the beginning. Under the new lines trackWaiting comes out false, the source is playing, and playMusic finds nothing to do, so neither position nor volume moves. If B had been requested a few frames earlier and A was sinking, the same call clears trackWaiting and the next Update raises A from where it is.

Stopping follows the same path. stopMusic sets musicStopping and starts a fade from full level, or lets a running one carry on from its present level. When the level reaches zero, finishMusicFade calls Stop and restores the volume, ready for the next start. If a track was waiting at that point, it is assigned before the source goes idle, so a later playMusic starts the newest request, just as it does today. A playMusic that comes before silence is reached clears musicStopping and the same music rises again without restarting.

The music flag keeps its meaning. With the flag off, changeTrack does not wait for a fade: it finishes at once, which stops whatever is left of the old track and assigns the new clip, and the playMusic call after it starts nothing. The flag is also read again at the bottom of a track change, because Update goes through playMusic to start the next track. If the setting is switched off during the fade out, the new clip is loaded but stays silent.

Empty clips have to work too, since a gamePlayMusic array can be created with unfilled slots. That is why I keep trackWaiting as a separate flag and do not let a null nextTrack mean that nothing is waiting. Asking for a null track while A sounds fades A out and leaves silence, where today it goes silent immediately. The next real track then finds a source that is not playing, is assigned at once and only fades in.

Time needs two decisions. The fade uses unscaledDeltaTime, because a pause made by setting the time scale to zero would otherwise freeze the music half-way down. I also cap what one frame may contribute at 0.05 seconds. Track changes tend to happen around scene loads, where a single frame may last a second or more; uncapped, a two-second frame would complete a 0.4 second fade in one jump. With the cap it moves the level by 0.125 at most, so a fade takes at least eight frames.

musicFadeTime is a public field with a default of 0.4, so components already saved in a scene pick up that value without being touched. Setting it to 0 gives a step of 1, so each direction completes in a single Update, which is the nearest thing to the old abrupt behaviour. The object already survives scene changes through DontDestroyOnLoad, so a fade begun in one scene can finish in the next.

Some differences are visible from outside. For up to a fade's length after stopMusic, isPlaying can still be true, and after changeTrack the clip property can still hold the old track. A script that writes the music volume during a fade is overwritten on the next frame, while one that writes it at rest is respected. Whether anything reads or writes those properties directly still has to be checked. The signatures of changeTrack, playMusic and stopMusic stay as they are, so existing calls compile unchanged.

A play mode test should pin down the overlaps more than the simple fade. It should check that a track change ends with the new clip at the configured volume, that stopping during a change and then starting plays the newer track, that repeating the current track does not reset its playback time, and that several interrupted fades in a row leave the full volume intact. A further case should run with the time scale at zero, and another should change the track with the music flag off and expect the clip to be assigned and the source silent.

@@ -1,8 +1,9 @@
 /*
  * Other scripts reach this one object through _instance and ask it for sounds and music. Each
  * named sound method passes its clip to playSound, which reads the sound flag and plays the clip
- * once on the shared sound source. Music works separately: changeTrack loads a looping clip,
- * playMusic starts it if the music flag allows, and stopMusic halts it. Both flags are read again
+ * once on the shared sound source. Music works separately: changeTrack picks a looping clip,
+ * playMusic starts it if the music flag allows, and stopMusic halts it. These three only say what
+ * should play; Update then fades the music volume towards it. Both flags are read again
  * on every call, so a changed setting takes effect on the next call without a reload.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Plays every sound and the music, kept across scenes. Sounds play on soundAudioSource only while
 /// the sound setting is on; music plays on musicAudioSource only while the music setting is on
-/// (both settings are PlayerPrefs flags where 1, the default, means on).
+/// (both settings are PlayerPrefs flags where 1, the default, means on). Music fades in when it
+/// starts and fades out before it stops or changes.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -28,6 +30,8 @@
     public AudioClip mainMenuMusic;
     public AudioClip levelSelectionMusic;
     public AudioClip[] gamePlayMusic;
+    // Seconds the music takes to rise from silence or to fall to it; 0 does either in one frame.
+    public float musicFadeTime = 0.4f;
 
     [Header("Sounds")]
     public AudioClip button;
@@ -60,6 +64,15 @@
     public AudioClip upgradeItem;
     public AudioClip wrongPick;
 
+    // The fade in progress. While none runs, musicAudioSource carries its full volume.
+    private bool musicFading;
+    private bool musicStopping;
+    private float musicFullVolume;
+    private float musicLevel;
+    // While trackWaiting is set, nextTrack (which may be null) replaces the clip after its fade out.
+    private bool trackWaiting;
+    private AudioClip nextTrack;
+
     private void Awake()
     {
         // The scene that made the first one is entered again later; its copy goes away.
@@ -74,6 +87,34 @@
         // Keeps the object and both AudioSources alive across scene loads, so music can go on
         // playing through a scene change.
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void Update()
+    {
+        if (!musicFading)
+        {
+            return;
+        }
+        bool fadeOut = musicStopping || trackWaiting;
+        // Unscaled time keeps the fade moving while the game is paused. The cap stops one long
+        // frame, such as a scene load, from swallowing the whole fade.
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+        float step = musicFadeTime > 0f ? seconds / musicFadeTime : 1f;
+        musicLevel = Mathf.MoveTowards(musicLevel, fadeOut ? 0f : 1f, step);
+        musicAudioSource.volume = musicFullVolume * musicLevel;
+        if (!fadeOut)
+        {
+            musicFading = musicLevel < 1f;
+        }
+        else if (musicLevel <= 0f)
+        {
+            bool startNext = !musicStopping;
+            finishMusicFade();
+            if (startNext)
+            {
+                playMusic();
+            }
+        }
     }
 
     private void playSound(AudioClip clip, float volume)
@@ -122,30 +163,80 @@
     public void wrongPickSound(float volume) { playSound(wrongPick, volume); }
 
     /// <summary>
-    /// Makes track the music; it starts at once when music is on, or waits for playMusic.
+    /// Makes track the music. When music is on, it fades in as soon as the track before it has
+    /// faded out, or simply plays on if it is the one sounding; otherwise it waits for playMusic.
     /// </summary>
     public void changeTrack(AudioClip track)
     {
-        musicAudioSource.clip = track;
+        // The clip sounding now stays on the source until it has faded out.
+        nextTrack = track;
+        trackWaiting = track != musicAudioSource.clip;
         // Looping keeps the track playing until stopMusic or the next changeTrack.
         musicAudioSource.loop = true;
-        // When music is off, the clip stays assigned, so a later playMusic starts this track.
+        // With nothing to fade out, the clip is assigned at once. When music is off, it stays
+        // assigned, so a later playMusic starts this track.
+        if (!musicAudioSource.isPlaying || !isMusicOn())
+        {
+            finishMusicFade();
+        }
         playMusic();
     }
 
     public void playMusic()
     {
-        if (PlayerPrefs.GetInt(GameConstants.musicStatus, 1) == 1)
-        {
-            // AudioSource.Play restarts the clip from its beginning if it is already playing.
-            musicAudioSource.Play();
-        }
+        if (isMusicOn())
+        {
+            // Music on its way to a stop rises again; AudioSource.Play would restart its clip from
+            // the beginning, so it is called only when nothing is playing.
+            musicStopping = false;
+            if (!musicAudioSource.isPlaying)
+            {
+                finishMusicFade();
+                beginMusicFade(0f);
+                musicAudioSource.Play();
+            }
+            else if (trackWaiting)
+            {
+                beginMusicFade(1f);
+            }
+        }
+    }
+
+    private bool isMusicOn() { return PlayerPrefs.GetInt(GameConstants.musicStatus, 1) == 1; }
+
+    private void beginMusicFade(float level)
+    {
+        // A fade already under way goes on from the level it has reached.
+        if (!musicFading)
+        {
+            musicFading = true;
+            musicFullVolume = musicAudioSource.volume;
+            musicLevel = level;
+            musicAudioSource.volume = musicFullVolume * level;
+        }
+    }
+
+    private void finishMusicFade()
+    {
+        musicAudioSource.Stop();
+        if (trackWaiting)
+        {
+            musicAudioSource.clip = nextTrack;
+            trackWaiting = false;
+        }
+        if (musicFading)
+        {
+            musicAudioSource.volume = musicFullVolume;
+            musicFading = false;
+        }
+        musicStopping = false;
     }
 
     public void stopMusic()
     {
-        // Stopping leaves the clip and the music setting as they are, so playMusic can start the
-        // same track again.
-        musicAudioSource.Stop();
+        // Stopping leaves the music setting as it is and keeps the latest track, so playMusic can
+        // start that track again.
+        musicStopping = true;
+        beginMusicFade(1f);
     }
 }
